The dashboard only ever adds to what it shows, and never clears it. The app's root page calls SetDashboardItems a second time after construction, and the dashboard is meant to follow whichever app is current. Yet switching to an app whose homepage is not a Menu leaves the previous app's title, background and items on screen. A menu with an unknown display type keeps whichever view was visible before. A background color from an earlier app stays behind a new app's background image. Each call should show exactly the current app's dashboard, and nothing left over from an app shown earlier.

SetDashboardItems reads the homepage item of the current app and casts it to Menu. If that fails, it returns straight away; the comment there says the page keeps its XAML defaults. That is only true on the first call. The method is public and is called again: the root page constructs the dashboard, whose constructor already calls it, and then calls it once more. The tests also create and switch between apps, so the method evidently has to reflect whatever app is current at the moment it runs. On any call after the first, an early return leaves in place the title, background and visible view that the previous run set.

The content part has the same weakness. The List branch and the Grid branch each set both visibilities, but a display type that is neither touches nothing. The existing comment admits that both views stay hidden only "on the first call". Later calls leave the old view visible with the old app's children still bound.

The background part has a smaller version of it. When a background image URL is present, only _backgroundImage.Source is set, and _grid.BackgroundColor keeps whatever an earlier call gave it.

Take a first app A with a Grid menu and PageBackgroundColor "#FF0000", then a second app B whose homepage item is not a Menu. Today the second call returns at once. The title stays A's title, the grid stays red, and the grid view stays visible with A's items. After the change, the second call restores the title, background image source and background color that the page had right after InitializeComponent, and hides both views.

Now take A with a List menu, followed by B with a Menu whose display type is neither List nor Grid. Today the list view stays visible with A's Children as ItemsSource. After the change, both views are hidden and the list's ItemsSource is set to null. Finally, take A with color "#FF0000" and B with a background image URL. Today the image sits on a red grid. After the change, the grid color goes back to its XAML default.

I could hard-code "defaults" such as Color.White and an empty title. That would alter what the page shows on the very first call when the homepage is not a Menu, or when an image is used, because the XAML may set other values. Instead, the constructor captures Title, _backgroundImage.Source and _grid.BackgroundColor right after InitializeComponent into three readonly fields. Restoring those values is then a no-op on a fresh page, so the first call behaves exactly as before in every case. Only repeated calls change.

I also considered making an unknown display type fall back to the list. That would show items where today nothing is shown even on a first call, which is a visible difference nobody asked for. Hiding both views keeps the existing first-call outcome and simply makes it hold on every call.

The visibility logic moves into one small helper, ShowViews, which sets both flags at once. This makes it impossible for a branch to forget one of them. When the list is not shown, the helper also clears the list's ItemsSource, so stale children are never bound to a hidden list. ResetDashboard gathers the restore-to-defaults steps used by the non-Menu path. The two display-type checks become an if / else if / else. The List branch still assigns ItemsSource before making the list visible. The Grid branch still makes the grid visible before handing it the Menu and the Children, the same order as now. For the Grid case the grid view's own data is not cleared when it is hidden, because I have nothing in this class to clear it with. It is invisible, and it is reloaded through its SetDashboardItems whenever the grid is shown again, so that is acceptable.

The title line for a Menu homepage stays as it is, including how it reads App.DataService. The first line of the method still dereferences App.DataService.CurrentApp directly, so the exception behaviour when there is no data service does not change. The two comments that describe the old early return and the "first call only" hiding are rewritten, because they would no longer be true. Callers see the same signature and the same public members, so the root page's two calls still compile and do what they did on a fresh page.

A test should call SetDashboardItems twice on one page with different current apps. It should check that after a Grid app with a color followed by a non-Menu app, the title and the grid color equal the values the page had after construction and both views are hidden. It should check that a List app followed by an unknown display type leaves the list hidden with a null ItemsSource. And it should check that a colored app followed by an image app resets the grid color to its default.

@@ -17,6 +17,9 @@
 		private Menu _menu;
 		private readonly ItemsListView _itemsListView;
 		private readonly ItemsGridView _itemsGridView;
+		private readonly string _defaultTitle;
+		private readonly ImageSource _defaultBackgroundSource;
+		private readonly Color _defaultBackgroundColor;
 	    
 		public DashboardPage()
 		{
@@ -27,6 +30,11 @@
 			// _grid and _backgroundImage come from the XAML, so the two views can only be added to
 			// the grid after this call.
 			InitializeComponent ();
+
+			// Remember the XAML defaults so that a later call of SetDashboardItems can go back to them.
+			_defaultTitle = Title;
+			_defaultBackgroundSource = _backgroundImage.Source;
+			_defaultBackgroundColor = _grid.BackgroundColor;
 
 		    ToolbarItems.Add(new ToolbarItem("", "ic_search_white_28.png", ConnectionsToolbarItemTapped, ToolbarItemOrder.Primary));
 		    _grid.Children.Add(_itemsListView);
@@ -44,9 +52,13 @@
 		{
 		    _menu = App.DataService.CurrentApp.HomepageItem as Menu;
 
-		    // If the homepage item is not a Menu, the method returns here and the page keeps its
-		    // XAML defaults.
-		    if (_menu == null) return;
+		    // If the homepage item is not a Menu, the page goes back to its XAML defaults and shows
+		    // neither view, so nothing of an app shown before remains on it.
+		    if (_menu == null)
+		    {
+		        ResetDashboard();
+		        return;
+		    }
 
             //Title
             Title = App.DataService?.CurrentApp?.Title == null ? string.Empty : App.DataService.CurrentApp.Title;
@@ -55,6 +67,8 @@
 		    if (!string.IsNullOrWhiteSpace(_menu.PageBackgroundImageUrl))
 		    {
 		        _backgroundImage.Source = _menu.PageBackgroundImageUrl;
+		        // A color set for an app shown before must not remain behind the image.
+		        _grid.BackgroundColor = _defaultBackgroundColor;
 		    }
 		    else
 		    {
@@ -68,18 +82,41 @@
 		    if (_menu.MenuDisplayType.Equals(MenuDisplayType.List))
 		    {
 		        _itemsListView.ListView.ItemsSource = _menu.Children;
-		        _itemsGridView.IsVisible = false;
-		        _itemsListView.IsVisible = true;
-            }
-            // A display type other than List or Grid changes neither view's visibility, so on the
-            // first call both views stay hidden.
-            if (_menu.MenuDisplayType.Equals(MenuDisplayType.Grid))
+		        ShowViews(true, false);
+		    }
+		    else if (_menu.MenuDisplayType.Equals(MenuDisplayType.Grid))
 		    {
-		        _itemsListView.IsVisible = false;
-                _itemsGridView.IsVisible = true;
-                _itemsGridView.Menu = _menu;
-                _itemsGridView.SetDashboardItems(_menu.Children);
-            }
+		        ShowViews(false, true);
+		        _itemsGridView.Menu = _menu;
+		        _itemsGridView.SetDashboardItems(_menu.Children);
+		    }
+		    else
+		    {
+		        // A display type other than List or Grid shows neither view, on every call and not
+		        // only on the first one.
+		        ShowViews(false, false);
+		    }
+		}
+
+		// Restores what the page showed right after InitializeComponent.
+		private void ResetDashboard()
+		{
+		    Title = _defaultTitle;
+		    _backgroundImage.Source = _defaultBackgroundSource;
+		    _grid.BackgroundColor = _defaultBackgroundColor;
+		    ShowViews(false, false);
+		}
+
+		// Makes exactly the requested views visible. A hidden list view also lets go of the items
+		// it was given, so a later switch back to it never shows them.
+		private void ShowViews(bool showList, bool showGrid)
+		{
+		    if (!showList)
+		    {
+		        _itemsListView.ListView.ItemsSource = null;
+		    }
+		    _itemsListView.IsVisible = showList;
+		    _itemsGridView.IsVisible = showGrid;
 		}
 	}
 }
